When no base map vertex lies very close to a queried point, the layer takes the plain mean of the nearest three. A vertex just past the close range then counts no more than one several times farther off, so the height can jump sharply as the point moves a short way.

Let users choose, per layer, how that height is estimated: the plain mean, a mean that favours nearer vertices, or the nearest vertex alone. The plain mean must stay the default, so existing layers give the same heights. The choice need not be saved with the layer.

CalculateElevation works from at most three vertices, the ones nearest the coordinate. If the closest is under 100 away, its Z is the answer. Otherwise the method sums the three Z values and divides by how many there are. That last step ignores distance entirely, although every PStruct already carries the distance it was ranked by. The information needed for a better estimate is there and goes unused.

The effect is easiest to see around the 100 threshold. Take vertices at distances 101, 600 and 650 with Z values 50, 80 and 80. The present lines give 70, the plain mean. Move the point so that the first vertex is 99 away, and the answer is 50, because the close-range rule takes over. A shift of about two units changes the height by 20, and nothing in the terrain accounts for it. The mean simply gives the near vertex the same say as the two far ones.

Weighting each Z by the inverse of its distance reduces that. For the same three vertices the weights are 1/101, 1/600 and 1/650, and the weighted mean comes to about 57.3. There is still a step when the 100 rule applies, but it shrinks from 20 to about 7. For the example in the method's own summary, distances 150, 200 and 300 with Z values 10, 20 and 30, the plain mean is 20 and the weighted one is about 17.8, pulled towards the nearest vertex as one would expect.

I don't want to swap the formula outright. Anyone who already reads heights from this layer would get different numbers without asking for them, and the plain mean is a defensible choice where the vertices themselves are noisy. So this becomes an option on the layer, with the plain mean as the default. The layers the program creates through object initializers set only the configuration or the XML element, so they keep the present heights without being touched.

A boolean would cover weighted against unweighted, but there is a third sensible answer: the nearest vertex alone. It returns a height that really occurs in the data instead of a blend, and in effect it extends what the close-range rule does to any distance. In the summary's example it gives 10. Two booleans could contradict each other, so I prefer one enum with three named values, and a switch in place of the single mean. The default branch of that switch holds the same expression as today, so a value outside the enum also falls back to the plain mean.

For the weight I use the plain inverse of the distance and not its square. With only three vertices, squaring lets the first dominate: the summary's example would drop to about 15.9, and the mode would drift towards the nearest-only one. The plain inverse sits between the two other modes, which makes the three choices distinct. The weight belongs on PStruct beside the distance it derives from, so the switch stays short and both sums use the same value.

Division by zero is the obvious worry with inverse distances, but the order of the checks rules it out. The weight is read only after the test for a nearest distance under 100 has returned, and the vertices are sorted by distance, so every one that gets weighted is at least 100 away. I say so in the comment on the weight, because moving or removing that early return would break the assumption. With a single vertex all three modes agree, and with equal distances the weighted mean equals the plain one.

The distance is a float, and its comment justifies that by ranking and the threshold only. Weighting is a third use, so the comment has to mention it. The precision is ample: float rounding at distances in the hundreds has no visible effect on a height. The weight itself is a double, so the sums are done in double. The summary of CalculateElevation also claims that the Z values are always averaged when the nearest vertex is not under 100 away, which stops being true, so it now describes the three outcomes for the same example.

The option sits next to the configuration property, with the same kind of attributes, so it probably appears wherever the layer's properties are listed. I deliberately keep it out of the configuration object and the saved form, since changing what gets stored is a larger decision that touches existing map files. The price is that a reopened map starts from the plain mean again, and the property's comment states that. If people come to rely on the setting, storing it can follow separately.

A test should fix the summary's example in all three modes: 20 by default, about 17.8 weighted and 10 for nearest. It should also check that a vertex under 100 away wins in every mode, that a single distant vertex gives its own Z in every mode, and that a newly built layer uses the plain mean.

@@ -155,6 +155,19 @@
     public BaseMapConfig BaseMapConfig { get; set; }
 
     /// <summary>
+    /// Gets or sets how an elevation is estimated when no vertex is close to the point.
+    /// </summary>
+    /// <value>The estimate mode. The default is the plain average.</value>
+    /// <remarks>
+    /// This is not saved with the layer, so a reopened map starts with the default again.
+    /// </remarks>
+    [Category("Data")]
+    [DisplayName("Elevation Estimate")]
+    [Description("How elevations are estimated between the points of the base map")]
+    [DefaultValue(ElevationEstimateMode.Average)]
+    public ElevationEstimateMode ElevationEstimate { get; set; } = ElevationEstimateMode.Average;
+
+    /// <summary>
     /// Gets or sets the Any
     /// </summary>
     /// This isn't a good solution, but it handles that basemap is a special case
@@ -320,8 +333,9 @@
 
     /// <summary>
     /// Takes the three vertices nearest the coordinate within a 1000 by 1000 envelope. If the
-    /// nearest is under 100 away, its Z is returned; otherwise the Z values are averaged. For
-    /// example, distances 150, 200 and 300 with Z values 10, 20 and 30 give 20.
+    /// nearest is under 100 away, its Z is returned; otherwise <see cref="ElevationEstimate"/>
+    /// decides how the Z values are used. For example, distances 150, 200 and 300 with Z values
+    /// 10, 20 and 30 give 20 for Average, about 17.8 for DistanceWeighted and 10 for Nearest.
     /// </summary>
     private double CalculateElevation(Coordinate coordinate)
     {
@@ -354,20 +368,31 @@
       if (p.distance < 100)
         return p.point.Z;
       
-      // otherwise average it
-      var avg = pts.Sum(x => x.point.Z) / pts.Count();
-
-      return avg;
+      // otherwise estimate it the way the layer is set up to
+      switch (ElevationEstimate)
+      {
+        case ElevationEstimateMode.Nearest:
+          return p.point.Z;
+        case ElevationEstimateMode.DistanceWeighted:
+          return pts.Sum(x => x.Weight * x.point.Z) / pts.Sum(x => x.Weight);
+        default:
+          return pts.Sum(x => x.point.Z) / pts.Count();
+      }
     }
 
     private class PStruct
     {
       public IPointD point;
       /// <summary>
-      /// The distance is kept as a float, which is enough to rank vertices and to test the 100
-      /// threshold.
+      /// The distance is kept as a float, which is enough to rank and weight vertices and to test
+      /// the 100 threshold.
       /// </summary>
       public float distance;
+      /// <summary>
+      /// The inverse of the distance, so nearer vertices count for more. It is only read when all
+      /// vertices are at least 100 away, so the distance is never zero here.
+      /// </summary>
+      public double Weight { get { return 1.0 / distance; } }
       public void Calc(double x, double y)
       {
         double dx = point.X - x, dy = point.Y - y;
@@ -530,6 +555,25 @@
 
     #region Local Classes
 
+    /// <summary>
+    /// The ways to estimate an elevation from the nearest vertices
+    /// </summary>
+    public enum ElevationEstimateMode
+    {
+      /// <summary>
+      /// The plain average, every vertex counts the same
+      /// </summary>
+      Average,
+      /// <summary>
+      /// An average in which nearer vertices count for more
+      /// </summary>
+      DistanceWeighted,
+      /// <summary>
+      /// The elevation of the nearest vertex alone
+      /// </summary>
+      Nearest
+    }
+
     private class LocalItemType
     {
       public Int16 Code { get; set; }
